Refunding a skill node gives no visual feedback on the node itself. Buying a level makes the node pulse briefly larger, but a right-click refund only plays a sound, so the node looks unchanged apart from its colour. On a busy tree it is easy to miss that a refund happened.

A refunded node should get its own short pulse that dips smaller and then returns to normal size, so it reads as the opposite of the buy pulse. Its depth and length should be adjustable in the inspector, and setting the depth to zero should turn it off.

The only animation tied to clicks is the ripple. `TryBuyFromController` resets `rippleTime` to zero and adds the icon to the static `ripplingIcons` list. `UpdateRipples` then advances `rippleTime` by unscaled delta time, clamped to `rippleDuration`, and drops the icon once the clamp is reached. `ApplyScale` turns that time into a factor of `1 + rippleStrength * sin(π * rippleTime / rippleDuration)` and multiplies it into `baseScale * scale`. `TryRefundFromController` has none of this. After a refund that returned at least one level, it plays `refundSound`, refreshes the popup and saves. The node's outline colour may change after the next refresh, but its size never reacts.

I want the refund to reuse the same machinery with the sign flipped. With a negative strength, the factor dips below one at the midpoint and returns to one at both ends, because sin is zero at 0 and π. That is exactly the shrink-and-recover shape I want. It also keeps the existing guarantee that a finished pulse leaves the node at its normal size. The remaining problem is that `ApplyScale` and `UpdateRipples` read the serialized `rippleStrength` and `rippleDuration` directly. As written, the pulse cannot know which click started it.

So the icon needs to remember the pulse that is running. I am adding two private fields, `activeRippleStrength` and `activeRippleDuration`, set whenever a pulse starts. `ApplyScale` and the loop in `UpdateRipples` will read these fields in place of the serialized ones. A buy passes `rippleStrength` and `rippleDuration`, so its pulse behaves exactly as it does today. A refund passes the negated refund depth and its own duration. Both clicks run the same restart sequence: set the values, reset the time, and add the icon to the list unless it is already there. I am moving that sequence out of `TryBuyFromController` into one private `StartRipple(strength, duration)` method so the two paths cannot drift apart. The existing comment about the `Contains` guard moves with it and now says "clicked" instead of "bought", since refunds restart the pulse too.

I considered a boolean "isRefundPulse" that `ApplyScale` would branch on. Storing the signed strength and the duration is simpler, and it leaves one formula. I also considered a serialized negative strength with a range like -0.9 to 0. That reads badly in the inspector next to `rippleStrength`, which is `Min(0f)`. A positive "depth" field named `refundRippleDepth`, negated at the call site, is clearer. Its `Range(0f, 0.9f)` keeps the factor at 0.1 or above, so the node can never collapse to zero scale or flip inside out. The separate `refundRippleDuration` carries the same `Min(0.01f)` as `rippleDuration`. I default it to 0.25, a little quicker than the buy pulse, so a shrink feels like a short tick rather than a lingering dent. The depth defaults to 0.2.

Division by zero needs care. `ApplyScale` is called from `TickVisuals` for every animating icon, including icons that have never pulsed. It now divides by `activeRippleDuration`. If that field started at zero, a node's first fade would compute 0/0 and produce NaN scales. So I initialise it to 1. With `rippleTime` at 0 and `activeRippleStrength` at 0, the factor is exactly 1, as it is today, where `rippleTime` 0 makes the sine zero. After any pulse has started, the field holds either `rippleDuration` or `refundRippleDuration`, and both are at least 0.01.

`StartRipple` returns early when the strength is zero. That is how a depth of 0 switches the refund pulse off. It also means a buy with `rippleStrength` set to 0 no longer puts the icon on the list for a pulse that cannot change its size. The visible result is the same as before. One consequence is that a zero-strength click leaves any running pulse alone instead of restarting it. I think that is correct, since that click asked for no pulse.

Mixed clicks are the edge case worth thinking through. If a node is refunded in the middle of a buy pulse, the time resets to zero and the strength flips sign. The factor then jumps from its current value straight back to 1 and starts dipping from there. For example, a buy at 0.175 s into a 0.35 s pulse sits at 1.3 and snaps to 1.0. That is the same kind of restart a second buy mid-pulse already causes today, and it clearly signals that a new action happened. Blending between pulses would need extra state for no real gain. Because the icon is already in `ripplingIcons`, the guard keeps it from being advanced twice per frame.

Some examples with a `baseScale` of one. Today, right-clicking a node under the cursor leaves it at `highlightScale`, 1.15 by default, for the whole refund. With the new lines, 0.125 s into a 0.25 s refund pulse the factor is 1 - 0.2 × sin(π/2) = 0.8, so the node shows at 1.15 × 0.8 = 0.92. At 0.25 s the time is clamped and the factor is back at 1, so the node sits at 1.15 again and leaves the list. A buy still peaks at 1 + 0.3 × 1 = 1.3 halfway through its 0.35 s, exactly as before.

Only the clicked node pulses. `RefundSkillAndInvalidDependents` also strips levels from dependents that become invalid, but it returns only a count, not the affected nodes. So this icon has no way to pulse them. That is an acceptable limit for now. The clicked node is the one the player is looking at. If dependent feedback is wanted later, the refund method would probably need to report which nodes it touched.

Some comments have to change with the code. The summary on `UpdateRipples` says it advances the pulse of freshly bought nodes; it now covers refunded nodes too. The comment in `ApplyScale` describes only the 1.3 peak, so it gains the 0.8 dip. It must also say that the divisor comes from the active pulse and is kept above zero by the `Min` attributes and the initial value of 1. The class summary mentions that left-click buys and right-click refunds, so I am noting there which way each pulse goes. No public member, callback or event changes. The controller still calls `TryBuyFromController`, `TryRefundFromController` and `UpdateRipples` as before, and `SkillNodeIconEvent.OnSkillNodeUpgraded` still fires only on buys.

A test should pin several things down. After a refund that returns levels, the icon joins the ripple list and the scale halfway through the refund duration is `baseScale * scale * (1 - refundRippleDepth)`. After the full duration the scale is back to `baseScale * scale`. A refund that returns zero levels pulses nothing, because the early return happens before `StartRipple`. A depth of 0 adds nothing to the list. A buy still reaches `1 + rippleStrength` at the half of `rippleDuration`. An icon that has never pulsed keeps a finite scale through `TickVisuals`.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A skill tree node's visual. The SkillTreeNodeController drives its hover, popup and clicks
-/// (left buys a level, right refunds); hovered currency and unit rows dim the nodes they don't concern.
+/// (left buys a level and pulses the node larger, right refunds and pulses it smaller); hovered
+/// currency and unit rows dim the nodes they don't concern.
 /// </summary>
 [DisallowMultipleComponent]
 public class SkillNodeIcon : MonoBehaviour
@@ -62,6 +63,9 @@
     [SerializeField, Min(0.01f)] private float scaleSpeed = 2f;
     [SerializeField, Min(0.01f)] private float rippleDuration = 0.35f;
     [SerializeField, Min(0f)] private float rippleStrength = 0.3f;
+    [Tooltip("How far a refunded node shrinks at the middle of its pulse; 0 turns the refund pulse off.")]
+    [SerializeField, Range(0f, 0.9f)] private float refundRippleDepth = 0.2f;
+    [SerializeField, Min(0.01f)] private float refundRippleDuration = 0.25f;
 
     private Vector3 baseScale = Vector3.one;
     private Color stateColor = Color.white;
@@ -70,6 +74,10 @@
     private float scale = 1f;
     private float targetScale = 1f;
     private float rippleTime;
+    // Set when a pulse starts: positive grows the node (buy), negative shrinks it (refund).
+    private float activeRippleStrength;
+    // Starts at 1 rather than 0 so ApplyScale never divides by zero before the first pulse.
+    private float activeRippleDuration = 1f;
 
     public static bool IsRowHighlightFilterActive => hoveredCurrencyRows.Count > 0 || hoveredDefenderRows.Count > 0;
 
@@ -109,7 +117,7 @@
             skillNode.nodeObject.RefreshHighlightScale();
     }
 
-    /// <summary>Advances the pulse of freshly bought nodes.</summary>
+    /// <summary>Advances the pulse of freshly bought or refunded nodes.</summary>
     public static void UpdateRipples()
     {
         // Backwards so RemoveAt doesn't skip the next icon; the null test also catches destroyed
@@ -125,9 +133,9 @@
 
             // Unscaled time keeps the pulse running while the game is paused. Clamping ends it at
             // sin(π), back to normal size.
-            icon.rippleTime = Mathf.Min(icon.rippleTime + Time.unscaledDeltaTime, icon.rippleDuration);
+            icon.rippleTime = Mathf.Min(icon.rippleTime + Time.unscaledDeltaTime, icon.activeRippleDuration);
             icon.ApplyScale();
-            if (icon.rippleTime >= icon.rippleDuration)
+            if (icon.rippleTime >= icon.activeRippleDuration)
                 ripplingIcons.RemoveAt(i);
         }
     }
@@ -232,26 +240,42 @@
         skillTree.SetUnlockBasedOnResearchData(research);
 
         AudioManager.Instance?.PlayUISound(upgradeSound);
+        StartRipple(rippleStrength, rippleDuration);
+
+        SkillNodeIconEvent.OnSkillNodeUpgraded?.Invoke(this);
+        RefreshPopup();
+        GameManager.Instance.Save();
+    }
+
+    public void TryRefundFromController()
+    {
+        // Zero refunded means nothing changed: no sound, popup refresh or save.
+        if (DynamicSkillTree.Instance.RefundSkillAndInvalidDependents(node, GameManager.Instance.research) == 0)
+            return;
+
+        AudioManager.Instance?.PlayUISound(refundSound);
+        // Negative strength makes the pulse dip below normal size instead of growing.
+        StartRipple(-refundRippleDepth, refundRippleDuration);
+        RefreshPopup();
+        GameManager.Instance.Save();
+    }
+
+    /// <summary>
+    /// Restarts the pulse with a signed strength: positive grows the node, negative shrinks it.
+    /// A zero strength leaves any running pulse alone.
+    /// </summary>
+    private void StartRipple(float strength, float duration)
+    {
+        if (strength == 0f)
+            return;
+
+        activeRippleStrength = strength;
+        activeRippleDuration = duration;
         rippleTime = 0f;
-        // Guarded so a node bought again mid-pulse isn't advanced twice per frame; the pulse
+        // Guarded so a node clicked again mid-pulse isn't advanced twice per frame; the pulse
         // restarts instead.
         if (!ripplingIcons.Contains(this))
             ripplingIcons.Add(this);
-
-        SkillNodeIconEvent.OnSkillNodeUpgraded?.Invoke(this);
-        RefreshPopup();
-        GameManager.Instance.Save();
-    }
-
-    public void TryRefundFromController()
-    {
-        // Zero refunded means nothing changed: no sound, popup refresh or save.
-        if (DynamicSkillTree.Instance.RefundSkillAndInvalidDependents(node, GameManager.Instance.research) == 0)
-            return;
-
-        AudioManager.Instance?.PlayUISound(refundSound);
-        RefreshPopup();
-        GameManager.Instance.Save();
     }
 
     private void RefreshHighlightScale()
@@ -322,9 +346,10 @@
 
     private void ApplyScale()
     {
-        // The factor is 1 at rippleTime 0 and at rippleDuration; with strength 0.3 it peaks at 1.3
-        // halfway. The Min on rippleDuration keeps this divisor above zero.
-        float ripple = 1f + rippleStrength * Mathf.Sin(Mathf.PI * rippleTime / rippleDuration);
+        // The factor is 1 at rippleTime 0 and at the active duration; a buy with strength 0.3 peaks
+        // at 1.3 halfway, a refund with depth 0.2 dips to 0.8. The Min on both durations and the
+        // initial value of 1 keep this divisor above zero.
+        float ripple = 1f + activeRippleStrength * Mathf.Sin(Mathf.PI * rippleTime / activeRippleDuration);
         transform.localScale = baseScale * (scale * ripple);
     }
 }
